Let a RootContentView bring its own style for Edit mode. Today every such view that enters Edit mode with advanced mode off gets the one application-wide RootContentViewEditStyle. The only way to avoid that is to turn advanced mode on, which gives no edit style at all. A view that needs a different look while editing should be able to set a bindable EditModeStyle. It should take effect whether it is set before or during Edit mode, and clearing it during Edit mode should bring the shared style back. Views that leave it unset must behave as they do now.

The edit look is decided in OnModeChanged. When Mode is ViewModelMode.Edit and IsAdvancedModeEnabled is false, it assigns Style from the application resources under the fixed key RootContentViewEditStyle. Nothing on the view takes part in choosing that style. The single switch available is IsAdvancedModeEnabled, and it only decides whether the assignment happens, not what is assigned.

That is tight for a base class used this widely. MutateAppointmentView, ResultView and SignatureRegionView belong to different modules, and many other views derive from RootContentView directly. If one of them wants different padding or another background while editing, it can change the shared resource for everybody, or turn advanced mode on and manage Style by hand. A per-view value with the shared resource as fallback removes that choice between two bad options.

I make it a bindable property called EditModeStyle, of type Style, with no explicit default, so it is null until someone sets it. A bindable property fits how this class already exposes its options, and it lets XAML assign a StaticResource or a binding. I considered a string holding a resource key instead, since the present code looks its style up by key. That would keep the lookup tied to the application dictionary, though, and a page-level style could not be used. A virtual method would work for subclasses but not for a plain RootContentView created from a data template, as BottomTabbedPage does.

Ordering is the part that needs care. If only OnModeChanged read the new property, a value arriving through a binding after the view is already in Edit mode would sit unused until the next mode change. So the assignment moves into a private method, ApplyEditModeStyle, which both OnModeChanged and the property's changed callback call. The condition moves with it unmodified, so a callback outside Edit mode, or with advanced mode on, leaves Style alone.

Take a view with Mode set to Edit, IsAdvancedModeEnabled false and a style called compact meant for editing. Under the present lines Style becomes the RootContentViewEditStyle resource, and compact has nowhere to go. Under the new lines, with EditModeStyle set to compact, Style becomes compact. With EditModeStyle left null, the null-coalescing expression falls through to the same resource lookup, so the result is the one views get today. If compact is assigned first and then cleared while still editing, the callback runs again and Style returns to the shared resource.

One effect of the fallback is that the resource is looked up only when EditModeStyle is null. A view with its own style therefore no longer depends on the shared key existing, and the comment about that key has to say so. Leaving Edit mode still does not put the earlier style back. That is a separate behaviour which existing views may lean on, so I keep it and the comment describing it.

There is one trap worth documenting on the property. If someone supplies EditModeStyle through a setter inside the view's ordinary style, entering Edit mode replaces that style, and the value it supplied goes away with it. The callback would then see null and apply the shared style. Guarding against this would mean remembering extra state for an odd setup, so the summary simply says to set the property on the view itself.

Tests should pin down the unset case first: in Edit mode with advanced mode off, Style is the shared resource. Then come a custom style set before entering Edit mode, the same style set while already in it, and clearing it there. Two negative cases matter as well: with advanced mode on, or with Mode other than Edit, assigning EditModeStyle must leave Style untouched. A last case can omit the shared key from the resources and check that a view with its own style still enters Edit mode. These tests need an Application.Current with resources in place, which probably calls for a small fixture.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single Content view inside a templated root, keeps the content's binding context in step
- * with its own, and switches styles by parent type and edit mode.
+ * with its own, and switches styles by parent type and edit mode. A view can bring its own style
+ * for edit mode.
  */
 using ZenreNor.Mobile.Core.Mvvm;
 using ZenreNor.Mobile.Core.Navigation;
@@ -36,6 +37,20 @@
                 defaultBindingMode: BindingMode.OneWay,
                 defaultValue: false);
 
+        /// <summary>
+        /// Style to use in Edit mode instead of the application-wide edit style. Defaults to null,
+        /// which keeps the application-wide one. Has no effect while advanced mode is on.
+        /// Set it on the view itself, not through a setter in the view's regular style: entering
+        /// Edit mode replaces that style, and the value would be lost with it.
+        /// </summary>
+        public static readonly BindableProperty EditModeStyleProperty =
+            BindableProperty.Create(
+                nameof(EditModeStyle),
+                typeof(Style),
+                typeof(RootContentView),
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((RootContentView) b).ApplyEditModeStyle());
+
         public View Content
         {
             get => (View) GetValue(ContentProperty);
@@ -46,6 +61,12 @@
         {
             get => (bool) GetValue(IsAdvancedModeEnabledProperty);
             set => SetValue(IsAdvancedModeEnabledProperty, value);
+        }
+
+        public Style EditModeStyle
+        {
+            get => (Style) GetValue(EditModeStyleProperty);
+            set => SetValue(EditModeStyleProperty, value);
         }
 
         private protected override void
@@ -80,12 +101,23 @@
         /// <inheritdoc />
         protected override void OnModeChanged()
         {
+            ApplyEditModeStyle();
+        }
+
+        /// <summary>
+        /// Runs from both OnModeChanged and the EditModeStyle callback, so a style that arrives
+        /// or is cleared during Edit mode takes effect at once.
+        /// </summary>
+        private void ApplyEditModeStyle()
+        {
             // Only Edit mode with advanced mode off changes Style, and leaving Edit mode does not
             // restore the earlier style.
             if (Mode == ViewModelMode.Edit && !IsAdvancedModeEnabled)
             {
-                // The key must exist in Xamarin.Forms.Application.Current.Resources.
-                Style = ((Style) Xamarin.Forms.Application.Current.Resources["RootContentViewEditStyle"]);
+                // Without an EditModeStyle, the key must exist in
+                // Xamarin.Forms.Application.Current.Resources.
+                Style = EditModeStyle
+                        ?? (Style) Xamarin.Forms.Application.Current.Resources["RootContentViewEditStyle"];
             }
         }
     }
